The figure and the head of a fam are drawn from poses chosen by the same rule: the "f" skin or the default one, and "f/act_idle" or plain "act_idle". That rule is written out twice. If one copy changes, a fam's head could come from a different pose than its figure. It should be stated once, with no change in what is drawn.

FamFigure and FamHead each load the fam's Spine data and test for "l/act_idle" to decide whether the fam has line poses. Each then picks a front skin and animation. For a fam without line poses, FamFigure takes the "f" skin when FindSkin finds it and otherwise DefaultSkin.Name. It takes "f/act_idle" when that animation exists and otherwise "act_idle". FamHead repeats both expressions, and adds a `line ||` so that fams with line poses always use "f". The head is meant to be cut from the same front pose the figure shows, but nothing ties the two copies together.

I want one static helper that loads the data by fam type and hands back `line`, `skin` and `animation` through out parameters. The helper loads by fam type itself, so I never have to write the type that SpineFigure.Load returns. It uses FamHead's form of the skin expression, `line || FindSkin("f") != null ? "f" : DefaultSkin.Name`. When `line` is false this is exactly FamFigure's expression, and the short-circuit still keeps DefaultSkin from being read for line fams. FamHead then only calls the helper. FamFigure calls it and overwrites skin and animation in its line branch, so its else branch shrinks to setting `flip`.

The only new work is one more FindAnimation("f/act_idle") lookup for line fams in FamFigure, and that value is thrown away. Both callers already sit inside their try blocks, so a throw from Load or DefaultSkin still lands in FigureFailed for FamFigure and in a cached null for FamHead, as it does today. Tests should cover three cases. A line fam at direction 1 must still yield skin "b", "b/act_idle" and flip true. A non-line fam at direction 3 must still yield the front skin with flip true. FamHead must still see the same skin and animation.

Take a fam without "l/act_idle", without an "f" skin, whose default skin is named "base", and without "f/act_idle". Today FamFigure at direction 2 picks "base" and "act_idle" with flip true, and FamHead picks "base" and "act_idle". With the helper both get "base" and "act_idle", and FamFigure still flips at direction 2. Now take a line fam at direction 0. Today FamFigure gets "l" and "l/act_idle" with no flip. After the change the helper first returns "f", and the line branch replaces it with "l" and "l/act_idle", still without flip.

@@ -537,9 +537,9 @@
             if (direction < 0 || direction > 3 || FigureFailed.Contains(famType)) return null;
             try
             {
-                var data = SpineFigure.Load((EditIfFamAdd.FamType)famType);
-                bool line = data.FindAnimation("l/act_idle") != null;
+                bool line;
                 string skin, animation;
+                FrontPose(famType, out line, out skin, out animation);
                 bool flip;
                 if (line)
                 {
@@ -549,14 +549,9 @@
                     animation = skin + "/act_idle";
                     flip = direction == 1 || direction == 2;
                 }
-                else
-                {
-                    // Fams without line poses: the forward view is their only one.
-                    skin = data.FindSkin("f") != null ? "f" : data.DefaultSkin.Name;
-                    animation = data.FindAnimation("f/act_idle") != null ? "f/act_idle" : "act_idle";
-                    // Without line poses, directions 2 and 3 mirror the single front view.
-                    flip = direction == 2 || direction == 3;
-                }
+                // Fams without line poses keep the front view, their only one. Directions 2 and 3
+                // mirror it.
+                else flip = direction == 2 || direction == 3;
                 // A cache key like this one gives eight slots per fam and four skin indices, with
                 // unknown skins sharing index 3. Fam 5's back skin is 5*8+1 = 41. Flip is left out
                 // of the key because mirroring is applied when drawing.
@@ -584,6 +579,17 @@
             }
         }
 
+        // The front idle pose shared by the figure and the head: the "f" skin where the fam has
+        // one (always, for fams with line poses), else its default skin, and the "f/act_idle"
+        // animation, else "act_idle".
+        static void FrontPose(int famType, out bool line, out string skin, out string animation)
+        {
+            var data = SpineFigure.Load((EditIfFamAdd.FamType)famType);
+            line = data.FindAnimation("l/act_idle") != null;
+            skin = line || data.FindSkin("f") != null ? "f" : data.DefaultSkin.Name;
+            animation = data.FindAnimation("f/act_idle") != null ? "f/act_idle" : "act_idle";
+        }
+
         // The fam's head, cut from the front idle pose around the vertices of its head parts.
         // Null when the pose carries no head part.
         static Sprite FamHead(int famType)
@@ -598,11 +604,9 @@
             {
                 try
                 {
-                    var data = SpineFigure.Load((EditIfFamAdd.FamType)famType);
-                    bool line = data.FindAnimation("l/act_idle") != null;
-                    // Fams with line poses always use the "f" skin.
-                    string skin = line || data.FindSkin("f") != null ? "f" : data.DefaultSkin.Name;
-                    string animation = data.FindAnimation("f/act_idle") != null ? "f/act_idle" : "act_idle";
+                    bool line;
+                    string skin, animation;
+                    FrontPose(famType, out line, out skin, out animation);
                     var pose = SpineFigure.GetPose((EditIfFamAdd.FamType)famType, skin, animation, 0f);
 
                     // The bounds of every batch whose slot or attachment is a head part.
